Several behaviours these end-to-end tests rely on are checked from one side only. Sound is shown turning off across a restart, but not staying on after being switched back. The late chan sound is not checked once sound is re-enabled. Quitting with the back key is tested only via the slow path. QCsv rows are looked up by id but only with ids that match their row positions. RandomSort is checked for fairness but not for keeping its elements. The English-only check covers one guide line. The suite should pin each of these behaviours down from the missing side as well.

The suite drives the app through the Play helper and a few static helpers, and most of its tests check one direction of a behaviour. I want to add the missing directions without loosening anything that is already asserted. Every new case stays inside calls the file already makes: Play.Start, Play.Do, Play.Restart, Play.Pref, Play.Capture, Engine.Run, Engine.quitting, the SoundMgr and MainView members, Resources.Add with TextAsset, QCsv.Read, Util.RandomSort and the LangMgr texts.

Start with sound. The first test switches sound off, restarts with a quit, and sees the Sound preference as "off". It then presses the button again and sees "sound: click" and the sound_on sprite. It never restarts after that second press. If the preference were written only when sound goes off, a player who turned sound back on would find it off again on the next launch. A separate test will switch off, switch back on, restart with quit: true, and check three things. The Sound preference is no longer "off". The sprite is still sound_on. A click on modeBasic_btn now writes a "sound:" line, where the first test shows the same click writing none while sound is off. I check for the bare "sound:" prefix because the first test only ties "sound: click" to the sound button itself. I also avoid asserting a specific "on" value for the preference, because the file only shows the "off" spelling.

The chan test ends after setting SoundOn to false and seeing a second of silence. That proves the mute works, but not that it can be undone. A flag that stays stuck, or a queued chan that is simply dropped, would pass it. After the silent second I set SoundOn back to true and repeat the timing pair: nothing in the first 0.3 s after PlaySound(Sound.chan), then "sound: chan" within the next 0.1 s. The earlier Engine.Run(1) has already drained anything pending, so this second window starts clean. That is the same reason the existing first window can be trusted.

The back-key test only exercises the case where two presses are too far apart. It presses once, sleeps 600 ms, presses again without quitting, and quits on the third press. That shows the second press after a pause does not quit. It never shows directly that two quick presses from a fresh start quit. I add that case. After Play.Start, one Escape leaves Engine.quitting false, and an immediate second Escape writes "uploadStatistic(退出应用, 2)" and sets Engine.quitting. The existing test already logs that exact line on the quitting press, so I reuse its text. The 2 there is probably a fixed argument rather than a press count, since "uploadStatistic(经典模式, 2)" carries the same 2 for a plain menu click.

I also add a single-press case. One Escape must leave Engine.quitting false, and its output must hold no "退出应用" upload at all. That guards against the statistic being sent before the app actually decides to quit. I do not lean on Engine.Run for the press window, because the existing test uses a real Thread.Sleep to separate presses. So the window is probably measured in wall-clock time, not engine time.

For QCsv the first test reads row 2 and then proves caching by replacing the asset with a file that has only a row 2. It checks that row 2 still answers "second". The replacement file has no row 1 at all, so a read of row 1 is a stronger cache check. A cache-ignoring reload would give "" there, while the cached file gives "first" and "10". So after the replacement I read row 1's "name" and "score" as well.

The cell lookup is described as "picked by its id value", but in the only files read so far the id values 1 and 2 sit on the first and second data rows. A lookup by row position would pass too. I add a new file under csv/ids with the rows 7,seven and 3,three, in that order. Read("ids", 3, "name") must give "three" and Read("ids", 7, "name") "seven". Read("ids", 1, "name") must give "", because no row has id 1 even though there is a first data row. Under a position-based lookup these would give "seven" for id 1 and fail to find ids 3 and 7, so this pins the intended behaviour. I use a fresh name, because QCsv caches by name for the life of the process and xunit shares that static state between the tests in this class.

RandomSort is checked only for an even spread of orders of three. That spread is measured on the joined string, so a shuffle that duplicated or lost elements would still show up as extra keys. It would fail on the count of 6, but only indirectly, and only for three items. I add a direct check. Over many shuffles of five distinct values, the result, copied into a new List<int> and sorted, must equal 0 to 4. Copying with new List<int>(...) works whether RandomSort hands back a list or any other enumerable of int, and it never touches the input. A one-element list must come back as that one element, which catches an off-by-one in the swap range.

A second RandomSort case looks at which element comes first in a list of four. Position bias is a classic fault of naive shuffles, and for three elements it can hide inside an otherwise plausible spread of orders. With 4000 shuffles each value should lead about 1000 times. The standard deviation is the square root of 4000 × 0.25 × 0.75, which is the square root of 750, about 27.4. The existing bounds of 850 and 1150 are then about five and a half deviations wide, so a fair shuffle effectively never fails. I also require all four values to appear as the first element.

The LangMgr test compares three exact strings, including only GuideContext[0]. The other guide texts could still carry their second-language part and the test would not notice. After the exact checks I loop over every entry of GuideContext. Each entry must be non-empty after trimming, and no character in it may be at or above U+2E80, where the CJK blocks begin. I apply the same character check to EndNewContext and EndAlertContext. That is redundant with their exact comparisons today, but it keeps the rule uniform if those expected strings are ever edited.

I put the character check in a small private static helper at the bottom of the class. It takes a string, loops over its chars and asserts each is below '\u2E80'. Xunit has no single assertion that says no character falls in a range. A helper reads better than repeating the loop three times, and it goes through Assert.True with a message naming the offending text.

As an example, take the ids file. Today nothing asks for id 3, so a positional lookup goes unnoticed. Under the new test, Read("ids", 3, "name") expects "three", and Read("ids", 1, "name") expects "" even though the file has two data rows. For the restart case, the existing test last checks the preference while it is "off" and never checks it after sound is switched back on. The new one expects the preference to differ from "off" after the restart and the sprite to read sound_on.

None of the existing assertions change. The header comment still describes the suite correctly, and the chan test's name still fits, so no comment needs mending. The additions also keep the file's habit of a short comment before each non-obvious step.

@@ -31,6 +31,22 @@
     }
 
     [Fact]
+    public void SoundSwitchedBackOnStaysOnAfterARestart()
+    {
+        Play.Start("guide_new=false", "Basic_new=false");
+        // Off and straight back on: the second press is the one the restart must remember.
+        Play.Do("click sound_btn");
+        Play.Do("click sound_btn");
+        Assert.Equal("sound_on", MainView.instance.sound_btn.image.sprite.name);
+        // After a quit and restart the preference is no longer "off", the icon still shows
+        // sound_on, and a click elsewhere is heard again.
+        Play.Restart(quit: true);
+        Assert.NotEqual("off", Play.Pref("Sound"));
+        Assert.Equal("sound_on", MainView.instance.sound_btn.image.sprite.name);
+        Assert.Contains("sound:", Play.Do("click modeBasic_btn"));
+    }
+
+    [Fact]
     public void TheChanSoundComesLateAndNotAtAllWithSoundOff()
     {
         Play.Start("guide_new=false", "Basic_new=false");
@@ -41,6 +57,10 @@
         // With SoundOn false, a whole second passes with no chan line at all.
         SoundMgr.instance.SoundOn = false;
         Assert.DoesNotContain("chan", Play.Capture(() => { SoundMgr.instance.PlaySound(Sound.chan); Engine.Run(1); }));
+        // Turning SoundOn back to true brings chan back with the same delay as before.
+        SoundMgr.instance.SoundOn = true;
+        Assert.DoesNotContain("chan", Play.Capture(() => { SoundMgr.instance.PlaySound(Sound.chan); Engine.Run(0.3f); }));
+        Assert.Contains("sound: chan", Play.Capture(() => Engine.Run(0.1f)));
     }
 
     [Fact]
@@ -55,6 +75,27 @@
         Assert.False(Engine.quitting);
         Assert.Contains("uploadStatistic(退出应用, 2)", Play.Do("key Escape"));
         Assert.True(Engine.quitting);
+    }
+
+    [Fact]
+    public void TwoQuickBackKeysQuitAtOnce()
+    {
+        Play.Start("guide_new=false", "Basic_new=false");
+        // From a fresh start the first press only arms the quit; the second, made at once,
+        // uploads the statistic and quits.
+        Play.Do("key Escape");
+        Assert.False(Engine.quitting);
+        Assert.Contains("uploadStatistic(退出应用, 2)", Play.Do("key Escape"));
+        Assert.True(Engine.quitting);
+    }
+
+    [Fact]
+    public void ASingleBackKeyNeitherQuitsNorUploads()
+    {
+        Play.Start("guide_new=false", "Basic_new=false");
+        // One press alone must not send the quit statistic nor start quitting.
+        Assert.DoesNotContain("退出应用", Play.Do("key Escape"));
+        Assert.False(Engine.quitting);
     }
 
     [Fact]
@@ -108,6 +149,9 @@
         // "levels" by name; the old row 2 still answers "second".
         Resources.Add("csv/levels", new TextAsset("id,name,score\r\n2,changed,99"));
         Assert.Equal("second", QCsv.Read("levels", 2, "name"));
+        // The replacement has no row 1 at all, yet the cached file still answers for it.
+        Assert.Equal("first", QCsv.Read("levels", 1, "name"));
+        Assert.Equal("10", QCsv.Read("levels", 1, "score"));
     }
 
     [Fact]
@@ -124,6 +168,17 @@
     }
 
     [Fact]
+    public void QCsvFindsARowByItsIdNotByItsPosition()
+    {
+        Resources.Add("csv/ids", new TextAsset("id,name\r\n7,seven\r\n3,three"));
+        // Ids 7 and 3 sit on the first and second data rows; each is found by its value, and
+        // id 1 finds nothing even though a first row exists.
+        Assert.Equal("three", QCsv.Read("ids", 3, "name"));
+        Assert.Equal("seven", QCsv.Read("ids", 7, "name"));
+        Assert.Equal("", QCsv.Read("ids", 1, "name"));
+    }
+
+    [Fact]
     public void RandomSortGivesEachOrderOfThreeEqually()
     {
         var counts = new Dictionary<string, int>();
@@ -136,6 +191,35 @@
         }
         Assert.Equal(6, counts.Count);
         Assert.All(counts.Values, c => Assert.InRange(c, 850, 1150));
+    }
+
+    [Fact]
+    public void RandomSortKeepsEveryElementExactlyOnce()
+    {
+        // However the five values are shuffled, sorting the result gives them back unchanged.
+        for (int n = 0; n < 200; n++)
+        {
+            var result = new List<int>(Util.RandomSort(new List<int> { 0, 1, 2, 3, 4 }));
+            result.Sort();
+            Assert.Equal(new List<int> { 0, 1, 2, 3, 4 }, result);
+        }
+        // A single element has nowhere to go.
+        Assert.Equal(new List<int> { 5 }, new List<int>(Util.RandomSort(new List<int> { 5 })));
+    }
+
+    [Fact]
+    public void RandomSortPutsEachElementFirstEqually()
+    {
+        var firsts = new Dictionary<int, int>();
+        // Four thousand shuffles of four values expect 1000 leads each. The standard deviation
+        // is about 27, so 850 to 1150 is over five of them either side.
+        for (int n = 0; n < 4000; n++)
+        {
+            int first = new List<int>(Util.RandomSort(new List<int> { 0, 1, 2, 3 }))[0];
+            firsts[first] = firsts.GetValueOrDefault(first) + 1;
+        }
+        Assert.Equal(4, firsts.Count);
+        Assert.All(firsts.Values, c => Assert.InRange(c, 850, 1150));
     }
 
     [Fact]
@@ -157,5 +241,19 @@
         Assert.Equal("New high score", LangMgr.EndNewContext);
         Assert.Equal("Place the rings on the field.", LangMgr.GuideContext[0]);
         Assert.Equal("  No more moves\nPress to continue", LangMgr.EndAlertContext);
+        // Every guide text, not only the first, keeps a non-empty English part and nothing else.
+        foreach (string text in LangMgr.GuideContext)
+        {
+            Assert.NotEmpty(text.Trim());
+            AssertNoCjk(text);
+        }
+        AssertNoCjk(LangMgr.EndNewContext);
+        AssertNoCjk(LangMgr.EndAlertContext);
+    }
+
+    private static void AssertNoCjk(string text)
+    {
+        foreach (char ch in text)
+            Assert.True(ch < '\u2E80', "Text still holds a non-English part: " + text);
     }
 }
